The map component always turns presses and drags into clicks and map movement. A host cannot show the map read-only, for example as a preview or while a dialog over it is open. The only workaround is to remove the control or intercept pointer events outside it. I want a bindable option on the component that switches pointer interaction off and on. It should default to today's behaviour. If it is switched off during a drag, the drag must stop at once rather than carry on until the button is released.

Today the component forwards every left-button press to the map. OnPointerPressed scales the position by the render scaling and sets isDragging and dragStart. It calls mapa3DImplementation.OnClick and captures the pointer. From then on, OnPointerMoved turns every move into a MouseDrag call with a delta measured from the previous move. The only way out of that state is OnPointerReleased or OnPointerCaptureLost, which both clear isDragging. Nothing in the component lets the host decide that input should not reach the map at all.

That gap matters because the component already works as a reusable control with its own Avalonia property. The map instance is published through the read-only IMapaProperty. The example program creates the component and watches that property so it can feed data into the map. A host that wants a static view has no switch it can set or bind. It would have to hide the control or fight the pointer events from the outside, and capture makes that hard once a drag has started.

The natural shape is a second direct property next to IMapaProperty, registered the same way through AvaloniaProperty.RegisterDirect. This one has a setter so it can be bound and set from markup. I pass true as the unset value and initialise the backing field to true. Hosts that never touch the option then keep exactly the behaviour they have today, including the program that only reads IMapa and the test subclass that overrides OnOpenGlRender. The property is public and named IsInteractive, because hosts have to refer to it by name in bindings.

I considered a styled property instead. The existing IMapaProperty is a direct property backed by a field and SetAndRaise, though, and a boolean switch owned by this one control has no need for style inheritance. Staying with the same pattern keeps the file consistent. SetAndRaise returns whether the value actually changed, which gives me a clean hook to react only to a real change.

I also considered unsubscribing the pointer handlers when the option turns off, since OnAttachedToVisualTree and OnDetachedFromVisualTree already add and remove them. That would tangle the option with the attach and detach lifecycle. If the option changed while detached, the attach handler would subscribe again regardless. A guard at the top of OnPointerPressed is simpler and cannot drift out of step with attachment.

Guarding only the press is enough for moves. OnPointerMoved already returns early when isDragging is false, and isDragging is only set in OnPointerPressed after the left-button check. If the press is refused, no drag state ever exists, so moves and releases fall through their existing early returns.

The harder case is switching the option off in the middle of a drag. At that moment isDragging is true and this control holds the pointer capture. Capture keeps moves and releases arriving even outside the control. If the setter only flipped the field, the next move would still produce a MouseDrag call and the map would keep panning under a control that claims to be non-interactive. So the setter has to end the drag on a change to false: clear isDragging and release the capture if this control still holds it.

Releasing the capture needs the pointer, and today the component only sees the pointer inside event handlers through e.Pointer. I therefore keep the pointer that started the drag in a new private field. It is set in OnPointerPressed just before the Capture(this) call and cleared wherever the drag ends, in OnPointerReleased and OnPointerCaptureLost. A private EndDrag helper reads that field, clears isDragging and the field, and calls Capture(null) only when Equals(pointer.Captured, this) holds. This mirrors the check OnPointerReleased already makes on e.Pointer, so another element's capture is never stolen. I leave OnPointerReleased releasing through e.Pointer as it does now rather than routing it through the stored pointer. That keeps release behaviour exactly as it is for every existing caller.

Releasing capture from EndDrag will probably raise PointerCaptureLost on this control, which runs OnPointerCaptureLost. That handler only sets isDragging to false and clears the stored pointer. Both are already done by then, so running it again is harmless. I clear isDragging before calling Capture(null) so that nothing can observe a half-ended drag in between. If EndDrag runs with no drag in progress, the stored pointer is null and the helper does nothing beyond setting fields that are already cleared.

Switching the option back on needs no special handling. The setter only calls EndDrag when the value actually changed and the new value is false. A change to true just lets the next left press through the guard. A drag that was cut off does not resume. The user has to press again, which seems right, because the button may have been released while input was ignored.

Two examples make the difference concrete. With the default value, a left press at (10,20) with a render scaling of 2 still calls OnClick with (20,40) and starts a drag, just as now. A following move to (12,21) gives a position of (24,42) and a MouseDrag delta of (4,2), same as today. With the option off, the same press returns before the left-button check: no OnClick, no capture, and isDragging stays false, so the move is ignored too. For a drag cut short, press at (100,100) in physical pixels, then switch the option off, then move to (105,98). Today that move would call MouseDrag with a delta of (5,-2). With the new setter, the drag has already ended and the capture was released, so OnPointerMoved returns without calling the map.

HitTest stays as it is. It still claims every point inside Bounds, so a non-interactive map still swallows clicks rather than letting them fall through to whatever sits behind it. Letting clicks through would be a separate decision with different consequences for the host's layout, and the request is only about the map not reacting. Resizing through OnLayoutUpdated and the GL lifecycle are untouched as well. The option affects pointer input only, and the map keeps rendering and resizing normally while non-interactive.

The comment on the pointer-pressed path already says that only the left button starts a drag. I keep that, since the new guard sits above it and does not change that rule. I document the new option in a summary beside its backing field, in the style of the existing summary on mapa3DInterface. The summary says the default is true and that turning the option off ends a drag in progress. The new pointer field gets a summary like the one on isDragging, saying when it is set and cleared, so the two fields read as a pair.

A test should pin down that the property defaults to true and that a left press then still reaches OnClick. It should check that with the property false a press neither clicks nor starts a drag, and a later move produces no MouseDrag. It should also check that setting the property to false between a press and a move clears the drag, so the move is ignored and the control no longer holds the capture. Finally it should check that setting the property back to true lets a new press start a fresh drag with dragStart taken from that press.

@@ -39,6 +39,23 @@
         private set => SetAndRaise(IMapaProperty, ref this.mapa3DInterface, value);
     }
 
+    // Permite ao anfitriao desligar a interacao com o mapa (cliques e arrastos).
+    public static readonly DirectProperty<Mapa3DLightComponent, bool> IsInteractiveProperty = AvaloniaProperty.RegisterDirect<Mapa3DLightComponent, bool>("IsInteractive", (o) => o.IsInteractive, (o, v) => o.IsInteractive = v, true);
+    /// <summary>
+    /// Whether presses and drags reach the map. Defaults to true; turning it off while a drag is in
+    /// progress ends that drag at once and releases the pointer capture held by this control.
+    /// </summary>
+    private bool isInteractive = true;
+    public bool IsInteractive
+    {
+        get => this.isInteractive;
+        set
+        {
+            if (SetAndRaise(IsInteractiveProperty, ref this.isInteractive, value) && !value)
+                EndDrag();
+        }
+    }
+
     // Mostra sempre o clique independentemente da Shape.
     public bool HitTest(Point point) => Bounds.Contains(point);
 
@@ -130,6 +147,10 @@
     }
     private void OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
+        // While the map is not interactive no press reaches it, so no click or drag starts.
+        if (!IsInteractive)
+            return;
+
         var currentPoint = e.GetCurrentPoint(sender as Control);
         // Only the left button starts a drag; other buttons produce neither a click nor a drag.
         if (!currentPoint.Properties.IsLeftButtonPressed)
@@ -144,6 +165,7 @@
         this.mapa3DImplementation.OnClick(position);
 
         // Capturing keeps move and release events coming even when the pointer leaves the control.
+        this.dragPointer = e.Pointer;
         e.Pointer.Capture(this);
     }
     private void OnPointerMoved(object sender, PointerEventArgs e)
@@ -167,6 +189,8 @@
 
         this.isDragging = false;
 
+        this.dragPointer = null;
+
         // Capture is released only if this control still holds it.
         if (Equals(e.Pointer.Captured, this))
             e.Pointer.Capture(null);
@@ -175,6 +199,17 @@
     {
         // Ends the drag so later moves without a press are not treated as dragging.
         this.isDragging = false;
+        this.dragPointer = null;
+    }
+    private void EndDrag()
+    {
+        var pointer = this.dragPointer;
+        this.isDragging = false;
+        this.dragPointer = null;
+
+        // The drag's capture is given up only while this control still owns it.
+        if ((pointer != null) && Equals(pointer.Captured, this))
+            pointer.Capture(null);
     }
     private float GetScale()
     {
@@ -203,4 +238,8 @@
     /// </summary>
     private bool isDragging;
     private Vector2 dragStart;
+    /// <summary>
+    /// The pointer that started the current drag; set on a left press, cleared when the drag ends.
+    /// </summary>
+    private IPointer dragPointer;
 }
